The bonus level test only ever builds one layout: lane markers at -2 and 2 and a cow at height 0. Because of that, it cannot tell whether the controller really moves the cow to wherever the Left and Right markers are, or just to fixed positions. The comment also says the cow's height is kept, yet nothing checks the height. I want a second scenario with asymmetric lanes, a raised cow and a different scroll speed. I also want the existing scenario to check height as its comment says, so lane placement and height/depth preservation are actually covered.

The single test builds the whole scene inline. It makes a cow at (-2, 0, 5), a Left marker at x = -2, a Right marker at x = 2, a MeshRenderer for the ground, and a BonusLevelController wired to all four. It then checks scrolling, the lean, and the lane change. Every lane position it asserts is ±2, which mirrors the markers exactly. A controller that ignored the markers and used hard-coded ±2 would pass just as well. So the test does not pin down that the lanes come from the markers.

There is a second gap. The comment over the right-click block says the cow reaches the right lane "its height and depth kept". Only depth is asserted, with `Assert.Equal(5f, cow.transform.position.z)`. Height is never checked. It could not mean much anyway, because the cow starts at y = 0, the same as the markers. A controller that copied the marker's whole position instead of only its x would still pass.

To add a second scenario without copying twelve lines of setup, I want a small static helper next to `Yaw` and `Click`. It takes the cow's start position and the two marker x values, builds the same objects with the same names, wires `Cow`, `left`, `right` and `rend`, and hands back the controller plus the cow and ground through out parameters. Tuning values like `scrollSpeed` and `rotateAngle` stay at the call site, because they are what each scenario varies. The existing test then starts with one helper call, (-2, 0, 5) with markers at -2 and 2, followed by its two tuning lines. Its objects and assertions stay exactly as they are. I also add `Assert.Equal(0f, cow.transform.position.y)` beside the existing z check, so the first scenario backs its own comment.

I considered making the helper take the tuning values too. But `scrollSpeed` and `rotateAngle` are what a reader looks for first when reading a scenario, so keeping them visible in each test reads better. I also considered widening the lanes in the new scenario, for example to ±3. The existing timings only tell me the move finishes within about 1.5 s for a 4-unit gap. If the controller moves at a fixed speed rather than over a fixed time, a wider gap could take longer and fail for reasons unrelated to what I want to pin. So the new layout keeps the 4-unit gap but shifts it: Left at x = 1 and Right at x = 5. These values are impossible to reach with hard-coded ±2.

In the new scenario the cow starts at (1, 1.5, 8), sitting in the left lane as in the first test, with `scrollSpeed` 0.5 and `rotateAngle` 20. I keep the angle at 20 because the lean timing assertions in the first test were tuned for it, and the new test is not about leaning. After half a second the ground offset should be 0.5 · Time.time. After a right click and 1.6 s of stepping, which is more than the roughly 1.52 s the first test already relies on, the cow should be at (5, 1.5, 8) with yaw back near 0. After a left click and another 1.6 s it should be at (1, 1.5, 8), with the texture offset still 0.5 · Time.time in y and 0 in x.

Take one concrete input. Under the current test, a controller that snapped the cow to -2 and 2 regardless of the markers gives x = 2 after the right click, and the test passes. Under the new scenario the same controller gives x = 2 where 5 is expected, and the test fails. Likewise, a controller that copied the marker's y would drop the cow from 1.5 to 0. The first scenario never notices this. The new height assertion does, because it expects 1.5.

Edge cases: both tests create objects named "Cow", "Left" and so on. The `World` base class probably resets the engine between tests, since the first test already relies on `Time.time` starting fresh for its offset check. That reset is what keeps the two scenarios from seeing each other's objects. The position checks in the new test use a precision of 3 decimals, like the existing x checks, so small easing overshoot does not make them flaky.

Nothing outside this test class is touched. The controller's public fields are used exactly as they are today, and no existing assertion is removed or loosened. The first test's setup only moves into the helper, and it gains one height check.

@@ -17,21 +17,27 @@
         EngineHost.ReleaseMouse(button);
     }
 
-    [Fact]
-    public void ClicksMoveTheCowALaneLeaningAsItGoesWhileTheGroundScrolls()
+    static BonusLevelController MakeLevel(Vector3 cowStart, float leftX, float rightX, out GameObject cow, out Renderer ground)
     {
-        GameObject cow = new GameObject("Cow");
-        cow.transform.position = new Vector3(-2f, 0f, 5f);
+        cow = new GameObject("Cow");
+        cow.transform.position = cowStart;
         GameObject left = new GameObject("Left");
-        left.transform.position = new Vector3(-2f, 0f, 0f);
+        left.transform.position = new Vector3(leftX, 0f, 0f);
         GameObject right = new GameObject("Right");
-        right.transform.position = new Vector3(2f, 0f, 0f);
-        Renderer ground = new GameObject("Ground").AddComponent<MeshRenderer>();
+        right.transform.position = new Vector3(rightX, 0f, 0f);
+        ground = new GameObject("Ground").AddComponent<MeshRenderer>();
         BonusLevelController level = new GameObject("Bonus").AddComponent<BonusLevelController>();
         level.Cow = cow;
         level.left = left;
         level.right = right;
         level.rend = ground;
+        return level;
+    }
+
+    [Fact]
+    public void ClicksMoveTheCowALaneLeaningAsItGoesWhileTheGroundScrolls()
+    {
+        BonusLevelController level = MakeLevel(new Vector3(-2f, 0f, 5f), -2f, 2f, out GameObject cow, out Renderer ground);
         level.scrollSpeed = 0.25f;
         level.rotateAngle = 20f;
 
@@ -56,6 +62,7 @@
         EngineHost.Advance(1.25f, 0.01f);
         Assert.Equal(2f, cow.transform.position.x, 3);
         Assert.Equal(5f, cow.transform.position.z);
+        Assert.Equal(0f, cow.transform.position.y);
 
         // A second right click is ignored; a left click brings it back, leaning the other way.
         Click(1);
@@ -70,4 +77,31 @@
         Assert.Equal(-2f, cow.transform.position.x, 3);
         Assert.Equal(0.25f * Time.time, ground.material.GetTextureOffset("_MainTex").y, 4);
     }
+
+    [Fact]
+    public void LanesFollowTheMarkersAndTheCowKeepsItsHeightAndDepth()
+    {
+        BonusLevelController level = MakeLevel(new Vector3(1f, 1.5f, 8f), 1f, 5f, out GameObject cow, out Renderer ground);
+        level.scrollSpeed = 0.5f;
+        level.rotateAngle = 20f;
+
+        EngineHost.Advance(0.5f, 0.01f);
+        Assert.Equal(0.5f * Time.time, ground.material.GetTextureOffset("_MainTex").y, 4);
+
+        // The right lane is wherever the Right marker stands, not a fixed x.
+        Click(1);
+        EngineHost.Advance(1.6f, 0.01f);
+        Assert.Equal(5f, cow.transform.position.x, 3);
+        Assert.Equal(1.5f, cow.transform.position.y, 3);
+        Assert.Equal(8f, cow.transform.position.z, 3);
+        Assert.Equal(0f, Yaw(cow), 1);
+
+        Click(0);
+        EngineHost.Advance(1.6f, 0.01f);
+        Assert.Equal(1f, cow.transform.position.x, 3);
+        Assert.Equal(1.5f, cow.transform.position.y, 3);
+        Assert.Equal(8f, cow.transform.position.z, 3);
+        Assert.Equal(0.5f * Time.time, ground.material.GetTextureOffset("_MainTex").y, 4);
+        Assert.Equal(0f, ground.material.GetTextureOffset("_MainTex").x);
+    }
 }
